The installation path list can only be changed with the mouse. Double-clicking opens an entry for editing, but the keyboard does nothing. Users should be able to press Delete to remove the selected entry and Enter to edit it, just as the Remove and Edit buttons do.

Today the list view reacts only to a mouse double-click. listView_MouseDoubleClick forwards to btnEdit_Click. Removing an entry needs a click on the Remove button. A user who moves through the list with the arrow keys has no way to act on the selected row without reaching for the mouse. The keys users expect in a list are Delete and Enter, and both are free here because nothing else in the control handles them.

The simplest fix reuses the existing handlers, the same way the double-click does. btnRemove_Click and btnEdit_Click already check that the list has items and that SelectedIndex is not -1. They also update btnAdd.IsEnabled through CanAddItem after a change. A key handler that calls them keeps every rule in one place. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through. I attach the handler in the constructor next to the Loaded subscription rather than in the markup. That keeps the change in the code-behind, and listView exists once InitializeComponent has run. System.Windows.Input is already imported for MouseButtonEventArgs, so no new import is needed.

Edge cases: with no selection, Delete reaches btnRemove_Click and the guard does nothing. Enter likewise does nothing: btnEdit_Click builds the pop-up but only shows it inside the selection check. I mark both keys handled so they do not bubble to the parent window, where Enter might trigger a default button. Other keys, such as the arrows, are left alone so normal list navigation still works.

For example, with three entries and the second selected, pressing Delete today does nothing. With the handler, _items.RemoveAt(1) runs, two entries remain, and the Add button is re-evaluated. Pressing Enter on the same row opens the pop-up in edit mode. An accepted dialog replaces the entry at index 1, exactly as the Edit button does. A test should check that Delete with no selection leaves the list unchanged, and that Delete on a selected row removes exactly that row.

@@ -45,6 +45,8 @@
             InitializeComponent();
             // Binding and column sizing wait for Loaded, when the list view has a real width.
             Loaded += InstallationFilesSpecifier_Loaded;
+            // Delete removes and Enter edits the selected entry, like the Remove and Edit buttons.
+            listView.KeyDown += listView_KeyDown;
         }
 
         #endregion
@@ -210,6 +212,20 @@
             btnEdit_Click(sender, e);
         }
 
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                btnRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                btnEdit_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// True while some defined OS version still has a service pack with no entry; Undefined is
         /// skipped.
